The update method of the digit panel element repeats the same steps four times to turn a colour setting into a brush: for the background, the foreground, the digit background and the digit foreground. Only the setting and the target property differ, so any change to how a colour is read has to be made four times and can easily miss one. The conversion rule should be written once and shared by all four. Behaviour must stay as it is: an absent colour leaves that brush untouched, a present one replaces it, and the four are handled in today's order.

The update method handles four colour settings, and each gets its own copy of one procedure. It reads a string through LuaWrapperHelper.GetString, checks it against null, passes it to ColorConverter.ConvertFromString, casts the result to Color, and assigns a new SolidColorBrush to one property of Element. The copies differ only in the key, the name of the local and the target: Background, Foreground, DigitBackground or DigitForeground. Nothing misbehaves today. The weakness is that one rule is spelled out four times, and a reader has to compare the blocks to be sure they really agree.

The part worth sharing is the null check plus the conversion, so I put both into a private static method, ApplyBrush. It takes the colour text and an Action that receives the finished brush. Each setting then becomes one call stating the two things that are specific to it, the key and the property. The method touches no instance state itself, because the lambda carries the reference to Element. Action needs the System namespace, which means one extra using directive at the top.

The tempting shorter form is a function that returns a brush, with the panel's current brush as the fallback, so that every property is always assigned. I reject that because the present code makes no assignment at all when a key is absent. In WPF, writing a property's current value back to it is not neutral if the property is a dependency property, as these probably are: it sets a local value, which can take precedence over a style or an inherited value. Returning null for an absent colour and assigning it would be worse, since it would clear the brush. Passing the setter in keeps absent meaning untouched.

I also let the method take the text and not the key. The four GetString calls stay at the call sites with the arguments they have now, so the helper says nothing about how settings are looked up or what type the FennelinLua keys have. A smaller step would be to share only the conversion and keep four null checks, but that leaves half of the repetition in place, and the null check is exactly the part that decides whether a property is written.

Take a table whose only colour is a background of "#FF0000". Under the present lines, background is not null, the converter yields an opaque red, and Element.Background receives a new brush of that colour; the other three strings are null and their blocks are skipped. Under the new lines, the first ApplyBrush call gets "#FF0000", builds the same red brush and hands it to the lambda that sets Element.Background. The other three calls get null and return before their lambdas run, so those properties are not written.

Order matters when a colour is malformed. Suppose the background is "Red" and the foreground is "notacolour". Today the background is assigned first, and then ConvertFromString throws while the foreground is being handled. With the new calls each string is still read, converted and assigned before the next one is read, so the background is again already red when the same FormatException leaves the method. I add no catch and no validation, because turning bad input into something milder would be a different change.

The cost is one small delegate per call, created even when the setting is absent. The header comment says that Init runs on every update, so this method may run often, but four short-lived objects next to the table lookups should be negligible. Callers notice nothing: UIModule builds the element with a parent, itself, a null element and the settings, and that constructor call is unaffected. The Size handling that follows the colours is a single case of its own kind and has no reason to go through the new method.

A test should pin down the assignments for each property separately, since the likeliest slip in this refactor is a key paired with the wrong target. Four distinct colours in one table, checked against the four properties, would catch that. A second case should update once with all four colours and then with a table that has none, and expect the same brush instances to remain. A third should use a valid background with a malformed foreground, and expect the exception together with the background already applied.

@@ -4,6 +4,7 @@
  * Init runs on every update and receives null for any of those three keys that is absent. The
  * element's value is read back from the panel's Value.
  */
+using System;
 using System.Windows.Media;
 using NLua;
 using DalbeDex.Core.Luas;
@@ -23,33 +24,14 @@
         {
             base.UpdateInternal(parent, settings);
 
-            var background = LuaWrapperHelper.GetString(settings, FennelinLua.BackgroundColor);
-            if (background != null)
-            {
-                var color = (Color)ColorConverter.ConvertFromString(background);
-                Element.Background = new SolidColorBrush(color);
-            }
-
-            var foreground = LuaWrapperHelper.GetString(settings, FennelinLua.ForegroundColor);
-            if (foreground != null)
-            {
-                var color = (Color)ColorConverter.ConvertFromString(foreground);
-                Element.Foreground = new SolidColorBrush(color);
-            }
-
-            var digitBackground = LuaWrapperHelper.GetString(settings, FennelinLua.DigitBackgroundColor);
-            if (digitBackground != null)
-            {
-                var color = (Color)ColorConverter.ConvertFromString(digitBackground);
-                Element.DigitBackground = new SolidColorBrush(color);
-            }
-
-            var digitForeground = LuaWrapperHelper.GetString(settings, FennelinLua.DigitForegroundColor);
-            if (digitForeground != null)
-            {
-                var color = (Color)ColorConverter.ConvertFromString(digitForeground);
-                Element.DigitForeground = new SolidColorBrush(color);
-            }
+            ApplyBrush(LuaWrapperHelper.GetString(settings, FennelinLua.BackgroundColor),
+                brush => Element.Background = brush);
+            ApplyBrush(LuaWrapperHelper.GetString(settings, FennelinLua.ForegroundColor),
+                brush => Element.Foreground = brush);
+            ApplyBrush(LuaWrapperHelper.GetString(settings, FennelinLua.DigitBackgroundColor),
+                brush => Element.DigitBackground = brush);
+            ApplyBrush(LuaWrapperHelper.GetString(settings, FennelinLua.DigitForegroundColor),
+                brush => Element.DigitForeground = brush);
 
             var size = LuaWrapperHelper.GetDouble(settings, FennelinLua.Size);
             if (size != null)
@@ -65,6 +47,18 @@
                 LuaWrapperHelper.GetDouble(settings, FennelinLua.Value));
         }
 
+        // An absent color (null) never reaches apply, so the panel keeps the brush it has.
+        private static void ApplyBrush(string colorText, Action<SolidColorBrush> apply)
+        {
+            if (colorText == null)
+            {
+                return;
+            }
+
+            var color = (Color)ColorConverter.ConvertFromString(colorText);
+            apply(new SolidColorBrush(color));
+        }
+
         protected override object GetValueInternal()
         {
             return Element.Value;
